The artifact detail window works out the sell price, the return value and whether the sell button is enabled once, when it opens, and never again. If the crystal balance or the number of owned artifacts changes while it is open, the panel goes stale. A click can then pass on a sale the player can no longer pay for, or the button stays disabled after the player can afford it. Callers should be able to redraw the open window without replaying its opening animation. Stale sales should not get through, and an unaffordable price should be clearly marked.

Right now `Show` does everything in one pass. It calls `base.Show (animation)`, looks up the artifact by id, and fills the icon, border, name, level, damage and effect. For an owned artifact it also reads `OwnedArtifactCount`, asks the config for the sell price and the return value, and sets `sellButton.interactable` from `Crystals >= price`. The price is a local variable and the id is not kept. Once `Show` returns, the window has no way to recompute anything. The only way to refresh it is to call `Show` again, and that runs `base.Show (animation)` a second time.

That causes two concrete problems. Say the window opens with 150 crystals and a price of 120. The button is enabled. If the balance then drops to 80 while the window stays open, the button is still enabled, and `OnClickSellButton` passes the click straight to `onClickSellButton`. The caller gets a sale the player cannot pay for. The opposite case also happens. Open with 100 crystals and a price of 120, and the button is disabled. If the player gets to 150 without closing the window, it stays disabled until the window is reopened. The price itself depends on the owned count, so after any sale that changes the count, the displayed price and return value are out of date too.

I want a public `Refresh` that redraws the window from current data and leaves the animation alone. To do that, the window has to remember the id it was shown with, so I add an `artifactId` field that starts at -1. `Show` then only calls `base.Show`, stores the id and calls `Refresh`. Everything that used to follow the base call moves into `Refresh`, so the drawing logic exists once and is shared. If `Refresh` is called before any `Show`, it returns without touching the data center. An index of -1 would be meaningless there.

The sell block moves into a private `UpdateSellPanel`. It still reads the owned count, asks the config for the price and the return value, activates the panel, and fills the question, price and button texts exactly as before. The price is kept in a field so the affordability test and the colour use the same value. The comment about an equal balance being enough still holds, because the comparison stays `>=`. The comment about both values depending on the owned count also moves along unchanged. The branch for an artifact that is not owned stays as it is and still hides the panel.

For the click, I could compare the balance against the stored price. But the stored price may itself be stale if the owned count changed. So `OnClickSellButton` first calls `Refresh`, which recomputes price, count, balance and level. It passes the click on only if the sell panel is still active and the button is still interactable. If the artifact has meanwhile dropped to level 0, the panel is now hidden and the click is dropped too. Relying on `sellButton.interactable` after the redraw keeps one source of truth for "can this sale go through". The click sound still plays first, as before.

A disabled button alone does not tell the player why the sale is unavailable, so I also tint the price text. I add a serialized `sellPriceUnaffordableColor`, red by default. The text's normal colour should stay whatever the prefab gives it. A serialized "normal" colour with a hard-coded white default would silently override the designer's setting. So the first time `UpdateSellPanel` runs, it stores the text's current colour in `sellPriceDefaultColor`, and from then on it switches between that colour and the unaffordable one. Storing it lazily, not in `Awake`, avoids any clash with whatever `Window` might already do there, which I would otherwise have to check.

Going back to the first example, under the new code: the window opens with 150 crystals and a price of 120, the button is enabled, and the price shows in its normal colour. The balance then drops to 80 and the player clicks. `Refresh` recomputes 80 >= 120 as false, disables the button, tints the price, and `onClickSellButton` is not invoked. In the second example, the caller calls `Refresh` once the balance reaches 150. The button becomes enabled and the price returns to its original colour, with no second open animation.

Callers keep working as they do. `Show(int, bool)` keeps its signature and defaults. A window obtained through `GetWindow<ArtifactWindow>()` still gets shown with an id and gets its callbacks assigned afterwards. `Hide` still clears both callbacks, and `Refresh` does not touch them. So a caller that sets its callbacks after `Show` behaves exactly as before. The effect text, damage percent and level strings keep the same expressions and casts, so displayed values do not shift by a rounding step. A newly serialized colour field is only a prefab setting with a default. It is not something saved data depends on.

There is one edge to note. Calling `Refresh` before `Show`, or after `Hide`, is harmless: before `Show` it returns early, and after `Hide` it redraws a hidden window for the last id. `Refresh` also reloads the icon and border sprites through `Resources.Load`. That costs a little on each sell click, but it keeps a single drawing path, and I prefer that to a second, partial one.

Tests should pin down several things. The sell callback does not fire when the balance has dropped below the current price. It does fire when the balance exactly equals the price. After `Refresh` following a balance increase, the button becomes interactable and the price colour returns to the original prefab colour. A level-0 artifact never shows the sell panel and never forwards a click. `Refresh` before `Show` does nothing.

@@ -22,14 +22,30 @@
   [SerializeField] Text sellPriceText;
   [SerializeField] Button sellButton;
   [SerializeField] Text sellButtonText;
+  // Price colour used while the crystal balance is below the sell price.
+  [SerializeField] Color sellPriceUnaffordableColor = Color.red;
+  Color sellPriceDefaultColor;
+  bool sellPriceDefaultColorStored;
   Artifact artifact;
+  int artifactId = -1;
+  long sellPrice;
   public Action onClickCloseButton;
   public Action onClickSellButton;
 
   public void Show(int artifactId, bool animation = true)
   {
     base.Show (animation);
-    this.artifact = SingletonResources<DataCenter>.Instance.ArtifactManager.Artifacts [artifactId];
+    this.artifactId = artifactId;
+    Refresh ();
+  }
+
+  // Redraws the window for the artifact given to Show, reading its level, the owned count and the
+  // crystal balance again, without replaying the show animation. Does nothing before Show.
+  public void Refresh ()
+  {
+    if (this.artifactId < 0)
+      return;
+    this.artifact = SingletonResources<DataCenter>.Instance.ArtifactManager.Artifacts [this.artifactId];
     // Sprite paths are built from the id and the rarity; for example, id 3 loads
     // "ArtifactIcons/ArtifactIcon_3".
     this.iconImage.sprite = Resources.Load <Sprite>("ArtifactIcons/ArtifactIcon_" + artifact.id);
@@ -44,17 +60,7 @@
       // Integer-type effects are shown as they are; other effects are scaled to a percent, so 0.15
       // shows as 15.
       this.effectText.text = string.Format (Localization.Instance.Get ("artifact_effect_" + artifact.id), artifact.isVariableInteger ? (float)artifact.EffectValue:(float)artifact.EffectValue * 100f);
-      // Both the sell price and the return value depend on how many artifacts are owned.
-      int count = (int)SingletonResources<DataCenter>.Instance.ArtifactManager.OwnedArtifactCount;
-      long price = SingletonScriptableObject<GameConfig>.Instance.GetArtifactSellPrice (count);
-      long returnValue = SingletonScriptableObject<GameConfig>.Instance.GetArtifactReturnValue (artifact.Level, count, artifact.costCoX, artifact.costCoY);
-      sellPanelGO.SetActive (true);
-      sellQuestionText.text = string.Format (Localization.Instance.Get ("artifact_sell_question"), returnValue.ToDecimalDisplay ());
-      sellPriceText.text = price.ToDecimalDisplay ();
-      sellButtonText.text = Localization.Instance.Get ("artifact_sell");
-      // Selling costs crystals, and the button is enabled only when the balance is at least the
-      // price; an equal balance is enough.
-      sellButton.interactable = SingletonResources<DataCenter>.Instance.Crystals >= price;
+      UpdateSellPanel ();
     }
     else
     {
@@ -65,6 +71,29 @@
       this.effectText.text = string.Format (Localization.Instance.Get ("artifact_effect_" + artifact.id), artifact.isVariableInteger ? (float)artifact.baseEffectValue:(float)artifact.baseEffectValue * 100f);
       sellPanelGO.SetActive (false);
     }
+  }
+
+  void UpdateSellPanel ()
+  {
+    // Both the sell price and the return value depend on how many artifacts are owned.
+    int count = (int)SingletonResources<DataCenter>.Instance.ArtifactManager.OwnedArtifactCount;
+    sellPrice = SingletonScriptableObject<GameConfig>.Instance.GetArtifactSellPrice (count);
+    long returnValue = SingletonScriptableObject<GameConfig>.Instance.GetArtifactReturnValue (artifact.Level, count, artifact.costCoX, artifact.costCoY);
+    sellPanelGO.SetActive (true);
+    sellQuestionText.text = string.Format (Localization.Instance.Get ("artifact_sell_question"), returnValue.ToDecimalDisplay ());
+    sellPriceText.text = sellPrice.ToDecimalDisplay ();
+    sellButtonText.text = Localization.Instance.Get ("artifact_sell");
+    // Selling costs crystals, and the button is enabled only when the balance is at least the
+    // price; an equal balance is enough.
+    bool affordable = SingletonResources<DataCenter>.Instance.Crystals >= sellPrice;
+    sellButton.interactable = affordable;
+    // The price keeps the colour it has in the prefab while affordable.
+    if (!sellPriceDefaultColorStored)
+    {
+      sellPriceDefaultColor = sellPriceText.color;
+      sellPriceDefaultColorStored = true;
+    }
+    sellPriceText.color = affordable ? sellPriceDefaultColor : sellPriceUnaffordableColor;
   }
 
   public override void Hide (bool animation = true)
@@ -84,6 +113,11 @@
   public void OnClickSellButton()
   {
     SingletonMonoBehaviour<AudioManager>.Instance.PlaySound ("Sounds/Click");
+    // The balance, the owned count or the level may have changed since the panel was drawn, so
+    // redraw first and pass the sale on only if it can still be paid.
+    Refresh ();
+    if (!sellPanelGO.activeSelf || !sellButton.interactable)
+      return;
     if (this.onClickSellButton != null)
       this.onClickSellButton ();
   }
